Refreshing the HDR background page is heavier than it needs to be. Each time the page is filled from the document it rebuilds the preview image on the browse button and the azimuth control, even when the same file is already displayed, and even when the page is hidden. HDR files are large, so this work should happen only when someone can see the result and it would differ. A file that has been changed on disk must still show its new contents at the next refresh, and a page that was refreshed while hidden must be correct when it appears.

The expensive step on this page is the preview. InitializeLightingBackground reads the stored filename, resolves it through Util.FindFile and then calls UpdateHdrImageButton without any condition. That method hands the name straight to Util.UpdateHdrImageButton together with the browse button and the azimuth control. I have not measured it, but that helper probably opens the HDR file and scales it for both controls, which is far more work than copying a rotation or a check state.

The refresh really is a repeated path. The lighting background control that owns this page calls InitializeLightingBackground in two places, and one of them passes the active document and the page's current slot. That call re-reads a slot that is already displayed, so in many cases the file is the very one the controls are showing, and the present lines prepare it again regardless.

There are two separate kinds of waste. One is rebuilding a preview that would come out identical. The other is building a preview on a page nobody is looking at. Handling only the first would still charge the first refresh of a hidden page for an image that may never be seen. Handling only the second would still rebuild the image at every refresh of a visible page. Both come down to one question, whether the load is needed now, so I want one method to answer it.

For the first part I record what the current preview was built from: the file name, its last write time, its length, and the sizes of the browse button and the azimuth control. The name alone is too weak, because an artist may well overwrite an HDR file in place and expect the next refresh to show it. The sizes belong in the record because both controls are passed to the helper, which probably fits the image to them. A page that has been resized then gets a fresh preview at its next refresh instead of keeping one made for the old dimensions.

Take a visible page on slot 0 whose file resolves to C:\maps\studio.hdr, with a length of 25165824 bytes and the same write time and control sizes throughout. Three refreshes in a row call the helper three times under the present lines. Under the new ones the first refresh finds no earlier record and loads, while the second and third find all five values equal and return. If the file is then saved again with a new write time, the fourth refresh sees the difference and loads.

For the second part the refresh checks Visible. When it is false, the page notes that a preview is owed and returns. An OnVisibleChanged override settles that once the page is on screen. Three refreshes of a hidden page, which cost three helper calls today, cost none, and showing the page costs at most one. If the slot's file changes twice while the page is hidden, only the last one is ever loaded, because the deferred refresh reads m_sFindFileName when it runs.

Visible also takes the parents into account, which is what I need, since this control is nested inside another. A change in a parent's visibility reaches child controls through the same notification, so it does not matter whether the owner fills the page before or after displaying it. The override calls the base implementation first and does nothing unless a preview is owed. It also ignores a control that is being disposed, because detaching from a hidden parent can make Visible turn true at that late moment.

The deferred load should run under the same conditions as the one in InitializeLightingBackground, where change handling is switched off. I do not expect the helper to touch the azimuth value, but if it did, an open gate could turn drawing a picture into writing to the document. So the override closes m_bEnableOnChange around the refresh and restores its previous value in a finally block. Restoring rather than setting it to true matters, since the page must not begin accepting edits merely because it was shown.

Deferring also means the image can arrive after the azimuth has been set, whereas today it arrives before. That order already occurs in the browse handler, where a newly picked file is drawn on a page that is already filled in, so it brings no new demand on the controls.

When the record cannot be made, the page should do what it does now. An empty name, a missing file, or an error while reading the file's attributes all produce no record, and having no record always leads to the helper being called on a visible page. Whatever the helper shows for an absent file is still its decision, and a file that turns up later is picked up at the next refresh. I catch the attribute errors broadly because this check is only an optimisation and must not become a new way for the page to fail.

The record is read before the load and stored only after the helper returns. If the file is rewritten while it is being read, the stored values are the older ones, so the next refresh loads again. The previous record is dropped before the call, so an exception leaves the page without one. What remains is a helper that swallows a failure on a file that exists and never changes afterwards: such a preview would not be retried until the file or the sizes change or another file is loaded. I accept that, as a file caught halfway through being written normally ends up with a different length or write time.

I considered skipping Util.FindFile as well when the stored name is unchanged. I leave it in place, because the same stored name can resolve to a different path when the search locations or their contents change, and m_sFindFileName must be right even for a hidden page. The browse handler does not consult the record before loading either: a file the user has just picked is loaded straight away. It does supply a record, though, so the refresh that follows a pick does not repeat that work.

I also thought about remembering several images, one per slot, which would help when switching between slots that use different files. It would mean holding images the helper creates and knowing who disposes them, and that ownership is not something this page controls. Remembering only what the two controls currently show keeps no extra image alive, and it still covers two slots that share a file, since the slot index is not part of the record.

A test should count helper calls for a visible page refreshed twice with an unchanged file, then after a new write time, a new length, and a resize of either control. It should also refresh a hidden page several times, show it, and expect a single load of the latest file, with the document unmodified. A missing file should reach the helper on every visible refresh, as it does now. It still has to be checked by hand that the page reports Visible correctly when docked inside the host application.

@@ -5,6 +5,8 @@
  * handling is switched off. After that, each event handler gets the active document through
  * OnChangeEnabled and writes back only the value that changed. Until InitializeLightingBackground
  * has run, m_bEnableOnChange is false, so user edits are ignored.
+ * Building the preview image is the costly part of a refresh. It is put off while the page is
+ * hidden, and skipped when the controls already show the same, unchanged file.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,16 @@
 		/// </summary>
 		protected string m_sFileName;
 		protected string m_sFindFileName;
+		/// <summary>
+		/// Describes the file and control sizes the displayed preview was built from; null when
+		/// nothing was loaded yet or the file could not be examined.
+		/// </summary>
+		private HdrPreviewStamp m_PreviewStamp;
+		/// <summary>
+		/// True when a refresh took place while the page was hidden, so that the preview still has
+		/// to be brought up to date when the page is shown.
+		/// </summary>
+		private bool m_bPreviewPending;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelRotation;
@@ -113,7 +125,9 @@
 			{
 				m_sFileName = doc.GetBgHdrFilename(Which);
 				m_sFindFileName = Util.FindFile(m_sFileName);
-				UpdateHdrImageButton(m_sFindFileName);
+				// The lookup is done every time, as the same stored name can resolve to another
+				// path; the image itself is only loaded when needed.
+				RefreshHdrImageButton();
 
 				this.AzimuthControl.SetBuddy(this.HdrAz);
 				this.AzimuthControl.Azimuth = doc.GetBgHdrRotation(Which);
@@ -126,9 +140,43 @@
 			m_bEnableOnChange = true;
 		}
 
-		private void UpdateHdrImageButton(string sFileName)
-		{
+		/// <summary>
+		/// Brings the preview in line with m_sFindFileName, loading the image only when the page is
+		/// visible and the result would differ from what is already displayed.
+		/// </summary>
+		private void RefreshHdrImageButton()
+		{
+			if (!this.Visible)
+			{
+				// OnVisibleChanged catches up when the page is shown.
+				m_bPreviewPending = true;
+				return;
+			}
+			HdrPreviewStamp stamp = ReadPreviewStamp(m_sFindFileName);
+			if ((stamp != null) && stamp.Matches(m_PreviewStamp))
+			{
+				m_bPreviewPending = false;
+				return;
+			}
+			UpdateHdrImageButton(m_sFindFileName, stamp);
+		}
+
+		private HdrPreviewStamp ReadPreviewStamp(string sFileName)
+		{
+			return (HdrPreviewStamp.Read(sFileName, this.BrowseHdr.Size, this.AzimuthControl.Size));
+		}
+
+		/// <summary>
+		/// Loads the preview unconditionally. The stamp must be read before the call, so that a file
+		/// rewritten during the load is seen as changed by the next refresh.
+		/// </summary>
+		private void UpdateHdrImageButton(string sFileName, HdrPreviewStamp stamp)
+		{
+			m_bPreviewPending = false;
+			// Stays null if the load throws, so the next refresh tries again.
+			m_PreviewStamp = null;
 			Util.UpdateHdrImageButton(sFileName, this.BrowseHdr, this.AzimuthControl);
+			m_PreviewStamp = stamp;
 		}
 
 		private void HdrAzHolder_AzmuthChanged(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -158,6 +206,29 @@
 			if (RhinoDoc != null)
 			{
 				RhinoDoc.SetModifiedFlag(true);
+			}
+		}
+
+		/// <summary>
+		/// Loads the preview that was put off while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (m_bPreviewPending && this.Visible && !this.Disposing && !this.IsDisposed)
+			{
+				// Same condition as in InitializeLightingBackground: drawing the preview must not
+				// write to the document.
+				bool bEnableOnChange = m_bEnableOnChange;
+				m_bEnableOnChange = false;
+				try
+				{
+					RefreshHdrImageButton();
+				}
+				finally
+				{
+					m_bEnableOnChange = bEnableOnChange;
+				}
 			}
 		}
 
@@ -182,7 +253,7 @@
 					{
 						m_sFileName = sFileName;
 						m_sFindFileName = sFileName;
-						UpdateHdrImageButton(sFileName);
+						UpdateHdrImageButton(sFileName, ReadPreviewStamp(sFileName));
 						// Both fields now hold the dialog's path, so the next browse starts from
 						// it.
 						doc.SetBgHdrFilename(m_sFindFileName, Which);						
@@ -239,6 +310,63 @@
 				}
 			}
 		}
+
+		#region HdrPreviewStamp
+		/// <summary>
+		/// What a preview was built from: the file, its state on disk and the sizes of the two
+		/// controls that display it.
+		/// </summary>
+		private sealed class HdrPreviewStamp
+		{
+			private string m_sFileName;
+			private System.DateTime m_WriteTimeUtc;
+			private long m_lLength;
+			private System.Drawing.Size m_BrowseSize;
+			private System.Drawing.Size m_AzimuthSize;
+
+			/// <summary>
+			/// Returns null when there is no such file or it cannot be examined; the caller then
+			/// has to load the preview.
+			/// </summary>
+			public static HdrPreviewStamp Read(string sFileName, System.Drawing.Size browseSize, System.Drawing.Size azimuthSize)
+			{
+				if ((sFileName == null) || (sFileName.Length < 1))
+				{
+					return (null);
+				}
+				try
+				{
+					System.IO.FileInfo info = new System.IO.FileInfo(sFileName);
+					if (!info.Exists)
+					{
+						return (null);
+					}
+					HdrPreviewStamp stamp = new HdrPreviewStamp();
+					stamp.m_sFileName = sFileName;
+					stamp.m_WriteTimeUtc = info.LastWriteTimeUtc;
+					stamp.m_lLength = info.Length;
+					stamp.m_BrowseSize = browseSize;
+					stamp.m_AzimuthSize = azimuthSize;
+					return (stamp);
+				}
+				catch (System.Exception)
+				{
+					// The stamp only saves work, so a bad path or denied access must not fail here.
+					return (null);
+				}
+			}
+
+			public bool Matches(HdrPreviewStamp other)
+			{
+				return ((other != null)
+					&& (m_WriteTimeUtc == other.m_WriteTimeUtc)
+					&& (m_lLength == other.m_lLength)
+					&& (m_BrowseSize == other.m_BrowseSize)
+					&& (m_AzimuthSize == other.m_AzimuthSize)
+					&& (String.Compare(m_sFileName, other.m_sFileName, true) == 0));
+			}
+		}
+		#endregion
 
 		#region IDisposable
 		/// <summary>
